The group handling in TextConverter only works when every delimiter is a single character. Several places say so or behave that way: unwrapping enclosing pairs, splitting off the first group, splitting a list outside groups, and trimming the pairs around merged commands. A two-character opener or closer is never counted as one, so enclosing pairs are not removed and groups come back wrong. A separator longer than one character never splits anything. Delimiters and separators of any length should be handled as whole tokens. Results for the current single-character delimiters must not change.

Everything in this class that understands grouping treats the text as a run of single characters. UnwrapDelimiters compares `text[index].ToString()` with `open` and `close`, and its own comment admits that only one-character delimiters are counted correctly. It then strips the pair with `Substring(1, text.Length - 2)`, which assumes each delimiter is exactly one character long. SplitGroup does the same. It starts the scan at index 1, compares single characters, and drops the opener of an unclosed group with `Substring(1)`. SplitOutsideGroups compares each character with `delimiter` using `==`, and it decides depth with `OpenDelimiters.Contains(character)`. MergeSplitCommands strips the opener and closer around a merged command one character at a time with `Substring(1)`. So the pair tables GroupDelimiters, OpenDelimiters and CloseDelimiters look like general token lists, but they only work if every entry is one character long.

The failure is quiet, which is why I want to fix it rather than just document it. Take a hypothetical pair with opener "[[" and closer "]]". UnwrapDelimiters("[[a]]", "[[", "]]") gets past the guard, because the length 5 is more than 2 and the text starts and ends with the pair. In the loop no single character ever equals "[[", so depth is still 0 at index 0, which is before the last index. wrapsWhole turns false and the text comes back unchanged. SplitGroup("[[a]]b", "[[", "]]") appends "[[" and then scans from index 1. It never reaches depth 0 and returns builder.ToString().Substring(1) as the group with an empty rest. That builder text already holds one bracket twice, because the loop restarts inside the opener. SplitOutsideGroups("a; b;c", "; ") returns the whole string as one part, because no single character equals "; ".

The fix I want is to match tokens rather than characters, using one shared definition of "this token occurs here". I add a private helper that checks whether a token occurs at a given index. It uses an ordinal comparison over the token's length, with a bounds check, and an empty token never matches. The ordinal comparison matters because the per-character checks it replaces used string equality, which is ordinal. That way single-character behaviour does not move. The empty-token rule matters because a token that always matches would stall any scan. Under the old code an empty delimiter could never equal a character, so treating it as never matching keeps that. A second helper looks through a token array such as OpenDelimiters and returns the longest entry that occurs at the index, or null if none does. Longest-first only matters once one opener is a prefix of another. With all single characters at most one entry can match, so it changes nothing today.

In UnwrapDelimiters the loop now tests the opener first and then the closer with the helper. When one matches, it moves the index past the rest of the token, so that index points at the token's last character. The existing check `depth == 0 && index < length - 1` then still means "the first opener closed before the end of the text". The stripping call becomes a Substring starting at `open.Length` with length `length - open.Length - close.Length`. The guard becomes `text.Length <= Math.Max(2, open.Length + close.Length)`. The Math.Max keeps the old two-character floor exactly for single-character pairs. It also makes sure the substring can never be negative and that every recursion shrinks the text. Trying the opener first keeps the old handling of a pair whose opener equals its closer: the depth only ever rises and the pair is unwrapped, as before.

With the same pair, "[[a]]" now runs like this. Index 0 matches the opener and depth becomes 1, with the index skipped to 1. Index 2 is "a". Index 3 matches the closer and depth becomes 0, with the index skipped to 4. That is not below length - 1, so wrapsWhole stays true. Substring(2, 1) gives "a", and the recursive call returns it because its length 1 is below the floor. For single characters, "(a+b)+(c+d)" still has depth 0 at index 4, which is before the end, so it stays as it is, exactly as the comment describes.

SplitGroup gets the same treatment. The scan starts at `open.Length` instead of 1. Each step appends either the whole matched opener, the whole matched closer, or the single character, and then skips past it. The unclosed case returns `Substring(open.Length)`. The builder still holds exactly the consumed prefix of the text, so the later `group.Length < text.Length` test and `text.Substring(group.Length)` stay correct without change. "[[a]]b" now splits into "[[a]]" and "b".

In SplitOutsideGroups the split test becomes depth zero, a non-empty current part, and the delimiter matching at the index. The index then skips the rest of the delimiter. Otherwise the longest opener or closer at that position is copied whole and changes the depth, and any other character is copied on its own. I keep the old order: the delimiter is tested before the openers, and the openers before the closers. A delimiter met while the current part is still empty keeps falling through to the copy branch, as before. "a; b;c" with "; " now gives "a" and "b;c". The lone ";" does not split, because it is not followed by a space.

MergeSplitCommands has the same one-character assumption in its trimming loop. It uses prefix.EndsWith and text.StartsWith, but then always removes exactly one character from each side. I read the two delimiter strings once and test them with the helper, at `prefix.Length - opener.Length` and at 0. Then I remove `opener.Length` and `closer.Length` characters. The helper's bounds check replaces the explicit `prefix.Length > 0` and `text.Length > 0` guards. Because an empty token never matches, the loop cannot spin forever even in a degenerate case. Moving from the culture-aware StartsWith and EndsWith to an ordinal test is deliberate, so that every delimiter check in the class agrees. For plain bracket characters both give the same answer.

There is another way out that the code itself suggests. I could keep the character scans and require every table entry to be a single character, turning the admitting comment into a stated rule. That keeps a weakness the tables do not show on their face, and it still leaves a multi-character separator in SplitOutsideGroups doing nothing. Another choice is a Regex per pair, but nesting depth is exactly what a plain regex cannot count. The token scan is the smallest change that makes the tables mean what they look like they mean.

I need to update the comments my change would make false. The UnwrapDelimiters comment about single-character comparison goes. Its guard comment now speaks of the delimiters together, and the early-close comment says "end of the text" instead of "last character". The SplitGroup depth comment no longer says index zero. The MergeSplitCommands comment says a whole delimiter per step. The doc comments for SplitOutsideGroups and GroupDelimiters now say that tokens may be longer than one character.

The rest of the program calls these through NormalizeGroups, ConsumeLeadingOperand and Normalize. Those signatures stay the same, so every existing call compiles and, with single-character tables, gets the same strings. Expression2 in Charting still does its own depth counting with CloseDelimiters.Contains on single characters. That probably needs the same care if a multi-character closer is ever added, but it lies outside this class. I leave it alone and note it as something to check.

A few edge cases need thought. A token that would run past the end of the text never matches, thanks to the bounds check, so a truncated closer at the tail is copied character by character. A closer without an opener still drives the depth negative in SplitOutsideGroups, as the existing comment warns. If two openers match at the same index, the longest one wins.

Tests should pin down that single-character results are identical for "((a))", "(a+b)+(c+d)", "()", "(a" and "a,{b,c},d". They should check the multi-character cases above with a made-up two-character pair passed directly to UnwrapDelimiters and SplitGroup. They should check that SplitOutsideGroups splits on "; " only at depth zero. And they should check that an empty delimiter argument neither splits nor hangs.

@@ -86,20 +86,30 @@
         /// <returns>The unwrapped text</returns>
         public static string UnwrapDelimiters(string text, string open, string close)
         {
-            // Text of two characters or fewer is never unwrapped, so "()" stays as it is and the
-            // recursion always ends on a string that shrinks by two each pass.
-            if (text.Length <= 2 || !text.StartsWith(open) || !text.EndsWith(close)) return text;
+            // Text no longer than two characters, or than the two delimiters together, is never
+            // unwrapped, so "()" stays as it is and the recursion always ends on a string that
+            // shrinks by both delimiters each pass.
+            if (text.Length <= Math.Max(2, open.Length + close.Length) || !text.StartsWith(open) || !text.EndsWith(close)) return text;
             int length = text.Length;
             int depth = 0;
             bool wrapsWhole = true;
             // Check if the enclosing delimiters can be removed, such as in case of (a+b)+(c+d) => they cannot.
             for (int index = 0; index < length; index++)
             {
-                // Open and close are compared as single characters, so only one-character
-                // delimiters are counted correctly.
-                if (text[index].ToString().Equals(open)) depth++;
-                else if (text[index].ToString().Equals(close)) depth--;
-                // Depth returning to zero before the last character means the first opener closes
+                // Open and close are matched as whole tokens and the scan skips past each one, so
+                // delimiters longer than one character are counted once each. The opener is
+                // tried first, so a pair whose opener equals its closer only ever counts up.
+                if (MatchesAt(text, index, open))
+                {
+                    depth++;
+                    index += open.Length - 1;
+                }
+                else if (MatchesAt(text, index, close))
+                {
+                    depth--;
+                    index += close.Length - 1;
+                }
+                // Depth returning to zero before the end of the text means the first opener closes
                 // early, as in "(a+b)+(c+d)", so the outer pair does not wrap the whole text and
                 // must stay.
                 if (depth == 0 && index < length - 1)
@@ -110,7 +120,7 @@
             }
             // Unwraps one pair and recurses, so "((a))" becomes "a"; each call only strips a pair
             // that has been proven to enclose everything.
-            if (wrapsWhole) text = UnwrapDelimiters(text.Substring(1, text.Length - 2), open, close);
+            if (wrapsWhole) text = UnwrapDelimiters(text.Substring(open.Length, length - open.Length - close.Length), open, close);
             return text;
         }
 
@@ -148,21 +158,33 @@
             if (text.Equals(open + close)) return new string[] { StringTable.GetString11(), StringTable.GetString11() };
             System.Text.StringBuilder builder = new System.Text.StringBuilder();
             int length = text.Length;
-            // Depth starts at one because the opener at index zero is appended before the loop and
+            // Depth starts at one because the opener at the start is appended before the loop and
             // skipped by it.
             int depth = 1;
             builder.Append(open);
-            for (int index = 1; index < length; index++)
-            {
-                string character = text[index].ToString();
-                if (character.Equals(open)) depth++;
-                else if (character.Equals(close)) depth--;
-                builder.Append(character);
+            for (int index = open.Length; index < length; index++)
+            {
+                // Delimiters are matched as whole tokens and appended in one piece, so an opener or
+                // closer longer than one character counts once.
+                string token;
+                if (MatchesAt(text, index, open))
+                {
+                    token = open;
+                    depth++;
+                }
+                else if (MatchesAt(text, index, close))
+                {
+                    token = close;
+                    depth--;
+                }
+                else token = text[index].ToString();
+                builder.Append(token);
+                index += token.Length - 1;
                 if (depth == 0) break;
             }
             // An unclosed opener returns everything after it as the group, without the opener, and
             // an empty rest.
-            if (depth > 0) return new string[] { builder.ToString().Substring(1), StringTable.GetString11() };
+            if (depth > 0) return new string[] { builder.ToString().Substring(open.Length), StringTable.GetString11() };
             string group = builder.ToString();
             string rest = StringTable.GetString11();
             // The rest stays empty when the group used up the whole text.
@@ -318,12 +340,15 @@
             // match had it or not.
             if (!command.StartsWith(StringTable.GetString18())) { command = StringTable.GetString18() + command; }
             text = text.Substring((start + match.Length));
-            // Strips matching opener and closer pairs that tightly surround the command, one
-            // character from each side per step.
-            while ((prefix.Length > 0) && (prefix.EndsWith(StringTable.GetString772()) & (text.Length > 0) && text.StartsWith(StringTable.GetString222())))
-            {
-                text = text.Substring(1);
-                prefix = prefix.Substring(0, prefix.Length - 1);
+            string opener = StringTable.GetString772();
+            string closer = StringTable.GetString222();
+            // Strips matching opener and closer pairs that tightly surround the command, one whole
+            // delimiter from each side per step, so delimiters longer than one character are
+            // removed completely.
+            while (MatchesAt(prefix, prefix.Length - opener.Length, opener) && MatchesAt(text, 0, closer))
+            {
+                text = text.Substring(closer.Length);
+                prefix = prefix.Substring(0, prefix.Length - opener.Length);
             }
             prefix += command;
             prefix += MergeSplitCommands(text);
@@ -356,9 +381,10 @@
         /// <summary>
         /// Breaks the text down into pieces of strings using the given delimiter(default comma)
         /// This function is better than the string.split(string) as it does not break content in braces. Example: {1,2,3,4,5} is not split.
+        /// The delimiter and the group delimiters are matched as whole tokens, so they may be longer than one character.
         /// </summary>
         /// <param name="text">The text to split</param>
-        /// <param name="delimiter">The delimiter for breaking text. Default is comma ","</param>
+        /// <param name="delimiter">The delimiter for breaking text, of any length. Default is comma ","</param>
         /// <returns>The strings, split by the delimiter. Example: a,{b,c},d => a | {b,c} | d</returns>
         public static List<string> SplitOutsideGroups(string text, string delimiter = ",")
         {
@@ -367,19 +393,28 @@
             string current = StringTable.GetString11();
             for (int index = 0; index < text.Length; index++)
             {
-                string character = text[index].ToString();
                 // A delimiter at depth zero ends the current part only if that part is not empty,
                 // so leading or doubled delimiters are dropped instead of giving empty parts.
-                if (character == delimiter && depth == 0 && current.Length > 0)
+                if (depth == 0 && current.Length > 0 && MatchesAt(text, index, delimiter))
                 {
                     parts.Add(current);
                     current = StringTable.GetString11();
+                    index += delimiter.Length - 1;
                 }
                 else
                 {
-                    if (OpenDelimiters.Contains(character)) depth += 1;
-                    else if (CloseDelimiters.Contains(character)) depth -= 1;
-                    current += character;
+                    // Openers and closers are matched as whole tokens, the longest first, and
+                    // copied in one piece; any other character is copied on its own.
+                    string token = FindTokenAt(text, index, OpenDelimiters);
+                    if (token != null) depth += 1;
+                    else
+                    {
+                        token = FindTokenAt(text, index, CloseDelimiters);
+                        if (token != null) depth -= 1;
+                        else token = text[index].ToString();
+                    }
+                    current += token;
+                    index += token.Length - 1;
                 }
             }
             // Closers with no opener make the depth negative, and the split then stops at
@@ -530,6 +565,35 @@
         public static string StripRedundantWhitespace(string text)
         {
             return WhitespacePattern.Replace(text, StringTable.GetString798());
+        }
+
+        /// <summary>
+        /// Tells whether the token occurs in the text at the given position, compared ordinally.
+        /// An empty token or a position outside the text never matches, so a scan cannot stall.
+        /// </summary>
+        /// <param name="text">The text to look in</param>
+        /// <param name="index">The position the token must start at</param>
+        /// <param name="token">The token to look for</param>
+        /// <returns>True if the whole token occurs at the position</returns>
+        private static bool MatchesAt(string text, int index, string token)
+        {
+            if (string.IsNullOrEmpty(token) || index < 0 || index + token.Length > text.Length) return false;
+            return string.CompareOrdinal(text, index, token, 0, token.Length) == 0;
+        }
+
+        /// <summary>
+        /// Returns the longest of the tokens that occurs in the text at the given position.
+        /// </summary>
+        /// <param name="text">The text to look in</param>
+        /// <param name="index">The position the token must start at</param>
+        /// <param name="tokens">The tokens to try</param>
+        /// <returns>The longest matching token, or null if none matches</returns>
+        private static string FindTokenAt(string text, int index, string[] tokens)
+        {
+            string found = null;
+            foreach (string token in tokens)
+                if (MatchesAt(text, index, token) && (found == null || token.Length > found.Length)) found = token;
+            return found;
         }
 
         public static Regex NumberPattern = new Regex(StringTable.GetString799());
@@ -609,7 +673,8 @@
         /// <summary>
         /// The order of the pairs sets which kind NormalizeGroups and SplitFirstGroup try first;
         /// each opener here must have the closer at the same index in OpenDelimiters and
-        /// CloseDelimiters.
+        /// CloseDelimiters. The group scanning and splitting functions match delimiters as whole
+        /// tokens, so they may be longer than one character.
         /// </summary>
         public static List<string[]> GroupDelimiters = new List<string[]>() {
             new string[] {StringTable.GetString696(), StringTable.GetString174()},
